The comment box of the sweep windows handles a selection that mixes fonts badly. The bold, italic and underline buttons, the font family box and the size box then treat the whole selection as if it were in the box's default font. Everything selected collapses into one family, size and style. For example, making a sentence bold that holds a larger heading word also shrinks that word and changes its family. A font change should touch only what it is about: each part of the selection keeps its own family, size and style apart from the one thing being changed. The selection itself should stay as it was.

Today the three font commands of the comment box, ChangeFontStyle, ChangeFont and ChangeFontSize, all follow one pattern. Each asks GetFontDetails for a font, builds a new Font from it, and assigns that to htmlRichTextBoxComment.SelectionFont. GetFontDetails returns SelectionFont, or the box's own Font when SelectionFont is null. A rich text box reports a null SelectionFont exactly when the selection spans more than one font. So in the mixed case the base for the change is not any font in the selection. It is the box's default font. The new font built from it is then written over every selected character.

For a selection in one font this works, and it must keep working the same way. In the mixed case it fails. ChangeFontStyle with Bold yields the box font plus bold. ChangeFont keeps the box font's size and style. ChangeFontSize keeps the box font's family and style. In each case the other attributes of every run in the selection are replaced by those of the default font. The buttons therefore do more than their names say.

Take a comment "Hello world" where "Hello " (six characters) is in one family at 10 points, regular. "world" is in another family at 14 points, italic. The user selects all eleven characters and presses Bold.

Now: SelectionFont is null, so the base is the box font. All eleven characters come out in the box's family and size, bold, and the italic on "world" is gone too. With the change, the selection is read as two runs, one starting at 0 and one starting at 6. The first becomes its own family at 10 points bold. The second becomes its own family at 14 points, bold and italic. Setting the size to 12 on the same selection gives the same kind of contrast. Today the whole text becomes the box family at 12. With the change, "Hello " becomes its family at 12 regular and "world" its family at 12 italic.

The right fix is to apply the change per font run when the selection is mixed. Each command really expresses "take this font and alter one aspect of it". I therefore turn the three commands into that alteration alone. Each passes a small delegate to one shared routine that decides where to apply it. ChangeFontStyle becomes "the font with this style flag added or removed". ChangeFont becomes "this family at the font's size and style". ChangeFontSize becomes "the font's family and style at this size". The expressions stay exactly the ones used today, so a single-font selection gets the very font it gets now.

The code already targets an old language level: it uses no lambdas or var anywhere. Its framework version may also not ship the generic Func types. So I declare a private delegate type taking and returning a Font, and I pass anonymous methods, which the C# 2 compiler accepts. The new type is private to the form and touches nothing outside it.

The shared routine first checks the simple case. If SelectionFont is not null, or nothing is selected and only the caret is placed, it applies the change to GetFontDetails() once and returns. This is the same call the present code makes. If formSweep or anything else ever overrides GetFontDetails, the single-font path still behaves as today. Only the mixed case takes the new path.

In the mixed case the routine remembers SelectionStart and SelectionLength and collects the font runs of that range. For each run it selects exactly that run and assigns the changed font. At the end it selects the original range again. The user sees the same selection as before. Since the runs now differ, SelectionFont for it probably stays null, just as before.

To collect the runs, a second helper walks the range one character at a time. It selects each character and reads its SelectionFont, falling back to the box font if even a one-character selection reports null. It starts a new run whenever the font differs from the previous run's. Font.Equals compares family, size, style, unit and character set, which is the right notion of "the same font" here.

Character-by-character selection is not fast. But comments are short, and the alternative is worse. Parsing the Rtf string to find font switches would duplicate the control's own RTF handling and break on anything the parser does not expect. I collect all runs first and apply afterwards, rather than changing fonts while walking. That keeps the reads independent of the writes and uses one assignment per run instead of one per character.

There are edge cases. A selection that ends on a line break includes that break as a character; the walk treats it like any other, which is what the control does with SelectionFont too. A style the run's family does not support makes the Font constructor throw ArgumentException. That is already true today for the single font, and I leave it as it is rather than invent a new policy. Each run change is probably recorded as its own undo step by the control, so undoing a mixed change may take several steps. That is acceptable and better than losing the formatting.

The walk moves the selection. The main window probably listens to selection changes of the comment box to refresh the font toolbar, and probably stores the comment text from change events on the box. Both should be harmless here. Intermediate selections only show intermediate fonts, and the final restore leaves the toolbar showing what it shows for a mixed selection. That behaviour still has to be checked against the toolbar code. GetFontDetails itself keeps returning the same font as today: the selection's font, or the box font for a mixed selection. I only document that, so the toolbar's view does not change.

A test should pin down both paths. A single-font selection must get exactly the font the old code produced for bold on and off, family change and size change, with the caret case included. For the mixed selection above, each of the two runs must keep its own family and size under Bold. Both runs must keep their own families and styles under a size change. The selection start and length must be the same before and after.

@@ -18,6 +18,9 @@
         private ChartConstantsEnums.ChartRenderEngine mRenderingEngine = ChartConstantsEnums.ChartRenderEngine.GDIPlus;
         private bool mEnhancedChartOptions;
 
+        /// <summary>A change of the comment box's font (style, family or size), made to one font.</summary>
+        private delegate Font CommentFontChange(Font font);
+
         /// <summary>The graphing engine of the chart panel (kept until the panel exists).</summary>
         public override ChartConstantsEnums.ChartRenderEngine RenderingEngine
         {
@@ -73,6 +76,10 @@
                         chart.DeleteAnnotations();
         }
 
+        /// <summary>
+        /// The font the font toolbar shows: the font of the selection, or the box's own font when the
+        /// selection spans several fonts (the font changes below then work run by run).
+        /// </summary>
         public override Font GetFontDetails()
         {
             return htmlRichTextBoxComment.SelectionFont ?? htmlRichTextBoxComment.Font;
@@ -80,20 +87,26 @@
 
         public override void ChangeFontStyle(FontStyle fs, bool add)
         {
-            Font font = GetFontDetails();
-            htmlRichTextBoxComment.SelectionFont = new Font(font, add ? font.Style | fs : font.Style & ~fs);
+            ChangeCommentFont(delegate(Font font)
+            {
+                return new Font(font, add ? font.Style | fs : font.Style & ~fs);
+            });
         }
 
         public override void ChangeFont(string fontFamily)
         {
-            Font font = GetFontDetails();
-            htmlRichTextBoxComment.SelectionFont = new Font(fontFamily, font.Size, font.Style);
+            ChangeCommentFont(delegate(Font font)
+            {
+                return new Font(fontFamily, font.Size, font.Style);
+            });
         }
 
         public override void ChangeFontSize(float fontSize)
         {
-            Font font = GetFontDetails();
-            htmlRichTextBoxComment.SelectionFont = new Font(font.FontFamily, fontSize, font.Style);
+            ChangeCommentFont(delegate(Font font)
+            {
+                return new Font(font.FontFamily, fontSize, font.Style);
+            });
         }
 
         /// <summary>
@@ -207,5 +220,47 @@
                     reader.Skip();
             }
         }
+
+        /// <summary>
+        /// Makes a font change to the selection of the comment box. A selection in one font (or the
+        /// caret) takes the changed font at once; a selection over several fonts is changed run by
+        /// run, so each run keeps its own family, size and style apart from what the change sets.
+        /// The selection stays as it was.
+        /// </summary>
+        private void ChangeCommentFont(CommentFontChange change)
+        {
+            if (htmlRichTextBoxComment.SelectionFont != null || htmlRichTextBoxComment.SelectionLength == 0)
+            {
+                htmlRichTextBoxComment.SelectionFont = change(GetFontDetails());
+                return;
+            }
+            int start = htmlRichTextBoxComment.SelectionStart;
+            int length = htmlRichTextBoxComment.SelectionLength;
+            List<KeyValuePair<int, Font>> runs = GetCommentFontRuns(start, length);
+            for (int i = 0; i < runs.Count; i++)
+            {
+                int runEnd = i + 1 < runs.Count ? runs[i + 1].Key : start + length;
+                htmlRichTextBoxComment.Select(runs[i].Key, runEnd - runs[i].Key);
+                htmlRichTextBoxComment.SelectionFont = change(runs[i].Value);
+            }
+            htmlRichTextBoxComment.Select(start, length);
+        }
+
+        /// <summary>
+        /// The font runs of a part of the comment box: the start of each run of characters in one
+        /// font, with that font. The box's selection moves over the part while the runs are read.
+        /// </summary>
+        private List<KeyValuePair<int, Font>> GetCommentFontRuns(int start, int length)
+        {
+            List<KeyValuePair<int, Font>> runs = new List<KeyValuePair<int, Font>>();
+            for (int position = start; position < start + length; position++)
+            {
+                htmlRichTextBoxComment.Select(position, 1);
+                Font font = htmlRichTextBoxComment.SelectionFont ?? htmlRichTextBoxComment.Font;
+                if (runs.Count == 0 || !runs[runs.Count - 1].Value.Equals(font))
+                    runs.Add(new KeyValuePair<int, Font>(position, font));
+            }
+            return runs;
+        }
     }
 }
